Flip choices made by animation keys never reach the rest of the program. A TexCoord key works out horizontal and vertical flips from its data, then throws the result away. ChangeSpriteFlipH and ChangeSpriteFlipV keys store their random flip in the key, but nothing outside the key can read it. Animation authors can put flip values in their key data and nothing happens. The key should record the flips that TexCoord keys ask for, and the owner should be able to read the current flips and clear them, so it can draw the sprite mirrored.

The TexCoord case in Start reads a sprite id from m_Value[0]. When the id is not SpriteDataId.Invalid, it computes two locals, bFlipH and bFlipV. Each one comes from a nested ternary: a nonzero entry in m_ValueRnd picks the flip at random through Utility.RAND_BS(0, 2), and otherwise a nonzero entry in m_Value sets it. Both locals then go out of scope unused. Apart from the random numbers it draws, the whole block has no effect.

The sprite-change cases do store their result, but only in the private fields m_bFlipH and m_bFlipV, and only at the loop top. The class has no way to read those fields. The choice the class makes on purpose is therefore as hidden as the one it discards. The flags are written in OnInit, in the ChangeSprite branch and nowhere else that matters.

I want three things. First, TexCoord keys write their flips into the same two fields the sprite-change keys use. Second, the owner can read both flags. Third, the owner can clear them without calling OnInit, which also aborts the key and reinitialises the interpolator.

I am not making the key mirror the sprite itself. The only sprite calls this class makes are position, offset, scale, size, rotate, alpha and SetFromSpriteDataId. I know of no flip setter on CSpriteSimple, and I will not guess at one. The existing comment on the sprite-change case also treats flipping as something the animation-authoring side has to handle carefully. So the key decides the flip and the owner applies it. That matches how m_bFlipH is already used, as a stored decision rather than a sprite write.

The duplicated ternaries become one private helper, DecideFlip, which takes the value and the random range. It returns RAND_BS(0, 2) == 0 when the range is nonzero, and value != 0 otherwise. This is the same truth table as "RAND_BS(0, 2) != 0 ? false : true" and "(value == 0) ? false : true". The horizontal call still runs before the vertical one, so a TexCoord key consumes random numbers exactly as it does today. That keeps the random sequence seen by other keys unchanged. Its parameters are floats. The existing code already adds data.m_Value entries to float sums, so passing them in is safe whether they are stored as floats or as integers.

When the id is Invalid, the TexCoord branch still skips the flip block. The previous flips then stay as they are instead of being reset, which matches the branch's existing condition. The sprite-change path keeps its own purely random logic and its loop-top rule. DecideFlip would need a fake value and range to express that, and bending it that way would hide intent.

The public surface gets IsFlipH and IsFlipV, plus ResetFlip, which clears both. OnInit calls ResetFlip instead of assigning the two fields directly, so the reset lives in one place. OnExit and Abort do not touch the flags, and that stays so. An aborted key keeps its last decided flip, just as it keeps the last applied sprite value. The owner that drives the key with Start(..., true) at the loop top and Start(..., false) afterwards keeps working unchanged, because nothing it calls changes signature or behaviour. It can now also query the flips after each Start.

Here is one example. A TexCoord key has m_Value = {5, 1, 0} and m_ValueRnd = {0, 0, 0}. Today bFlipH is true and bFlipV is false, both are discarded, and m_bFlipH stays false. With the change, IsFlipH returns true and IsFlipV returns false right after Start.

Here is a second example. A TexCoord key has m_ValueRnd[2] = 1, and RAND_BS(0, 2) returns 0. Today the vertical flip is computed as true and lost. With the change, m_bFlipV is true. If RAND_BS returns 1, it is false.

Comments need updating in three places. The file header now says the flips are recorded and exposed. The field documentation says who sets the flags and who applies them. The TexCoord comment notes that an invalid id leaves the flips alone.

A test should check these cases. A fixed TexCoord value of 1 sets the flag and 0 clears it. An Invalid id keeps the earlier flip. A ChangeSpriteFlipH key started with bLoopTop false does not change m_bFlipH. ResetFlip and OnInit both leave IsFlipH and IsFlipV false. With a seeded random source, TexCoord keys should draw the same number of random values in the same order as before.

@@ -4,6 +4,8 @@
  * OnUpdate ticks a hold timer and the interpolation and writes the current value to the sprite
  * through UpdateParam. Sprite-change types swap the sprite once in Start and then only wait on the
  * timer. m_Type doubles as the busy flag, with Invalid meaning idle.
+ * TexCoord and the flip sprite-change types only decide horizontal and vertical flips; the key
+ * records them and the owner reads them through IsFlipH and IsFlipV to draw the sprite mirrored.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
 	private SpriteAnimType		m_Type		= SpriteAnimType.Invalid;
 
+	/// <summary>
+	/// Flips decided by TexCoord keys and, at the loop top, by ChangeSpriteFlipH and
+	/// ChangeSpriteFlipV keys. The key does not mirror the sprite itself; the owner applies them.
+	/// They persist across later keys until another flip key decides them or ResetFlip clears them.
+	/// </summary>
 	private bool		m_bFlipH;
 	private bool		m_bFlipV;
 
@@ -45,7 +52,7 @@
 	{
 		m_Spr = spr;
 
-		m_bFlipH = m_bFlipV = false;
+		ResetFlip();
 
 		Abort();
 
@@ -162,10 +169,12 @@
 				SpriteDataId id = (SpriteDataId)data.m_Value[0];
 
 				// 反転値
+				// An invalid id leaves the previous flips as they are. H is decided before V, so
+				// the random numbers are drawn in the same order as before.
 				if (id != SpriteDataId.Invalid)
 				{
-					bool bFlipH = (data.m_ValueRnd[1] != 0) ? (Utility.RAND_BS(0, 2) != 0 ? false : true) : ((data.m_Value[1] == 0) ? false : true);
-					bool bFlipV = (data.m_ValueRnd[2] != 0) ? (Utility.RAND_BS(0, 2) != 0 ? false : true) : ((data.m_Value[2] == 0) ? false : true);
+					m_bFlipH = DecideFlip(data.m_Value[1], data.m_ValueRnd[1]);
+					m_bFlipV = DecideFlip(data.m_Value[2], data.m_ValueRnd[2]);
 				}
 				
 				// This type starts no interpolation here and only holds for m_Timer.
@@ -249,6 +258,43 @@
 		return (m_Type == SpriteAnimType.Invalid);
 	}
 
+	/// <summary>
+	/// Horizontal flip last decided by a TexCoord or ChangeSpriteFlipH key.
+	/// </summary>
+	public bool IsFlipH()
+	{
+		return (m_bFlipH);
+	}
+
+	/// <summary>
+	/// Vertical flip last decided by a TexCoord or ChangeSpriteFlipV key.
+	/// </summary>
+	public bool IsFlipV()
+	{
+		return (m_bFlipV);
+	}
+
+	/// <summary>
+	/// Clears both flips without aborting the key, for an owner that restarts its animation.
+	/// </summary>
+	public void ResetFlip()
+	{
+		m_bFlipH = m_bFlipV = false;
+	}
+
+	/// <summary>
+	/// A nonzero random range picks the flip at random, set when RAND_BS(0, 2) returns 0;
+	/// otherwise a nonzero value sets it.
+	/// </summary>
+	private bool DecideFlip(float value, float rnd)
+	{
+		if (rnd != 0)
+		{
+			return (Utility.RAND_BS(0, 2) == 0);
+		}
+		return (value != 0);
+	}
+
 	private void UpdateParam()
 	{
 		if (m_Type == SpriteAnimType.Invalid)
